Setting up an image that changes with conditions is awkward. The list of condition and image pairs is null on a new control, so whoever configures it must build the list and spell out each pair's full type. I want to attach such choices one at a time, in priority order, while the control is being declared. A missing condition should be refused on the spot. Controls without conditional images must behave as they do today.

ConditionalResources is a plain auto-property of type List<Tuple<ICondition, string>> with no initial value. Its comment gives the rule that matters: conditions are evaluated in order and the first one met selects the image. Nothing next to it helps with filling it in. A configuration author has to create the list, and then each pair as a Tuple<ICondition, string>, with the interface written out, because Tuple.Create on a concrete condition infers the concrete type and the result does not fit the list.

Take a fresh control and a condition called isOffline paired with "offline.png". Today, calling Add on ConditionalResources straight away throws a NullReferenceException, since the property is still null. With a method on the control that takes the condition and the image, the same call creates the list and leaves one pair in it, with isOffline as Item1 and "offline.png" as Item2. A second call with isBusy and "busy.png" puts that pair at index 1, so the offline image still wins when both conditions hold. The parameter is typed as ICondition, so the pair gets the right type without the author writing it.

The obvious alternative is to start the property off with an empty list. I prefer not to: code that consumes these controls probably treats null as meaning there are no conditional images, and an empty list could send it down another path. Creating the list on the first call keeps an untouched control at null. Controls are declared with object initializers elsewhere in the program, so the method returns the control itself, which lets calls follow the initializer and chain. The setter stays public and the property type is the same, so configuration that assigns a whole list keeps working.

A null condition is the one argument I refuse. Stored in the list, it would probably only fail later, when the image is being chosen and far from the faulty configuration. Throwing an ArgumentNullException before anything is touched means a failed call neither creates the list nor grows it. I leave the image string unchecked, because whether an empty value has a use depends on the code that loads it, and assigning the list directly accepts any string anyway. If a list was assigned beforehand, new pairs go at the end of that same list. Two controls given the same list instance would therefore both see the addition, and the comment on the method should say that it appends to the assigned list.

Tests should pin down that a new control still has a null ConditionalResources, that two chained calls return the same control and keep their order, that pairs land after the entries of a list assigned earlier, and that a null condition throws and leaves the property null. The comment on the property should also mention that it is null until something is assigned or added, since that is what readers of the property have to allow for.

@@ -62,7 +62,8 @@
         public bool UseServerApi { get; set; }
 
         /// <summary>
-        /// When evaluated in order, the first condition to be met will be the image selected
+        /// When evaluated in order, the first condition to be met will be the image selected.
+        /// This is null until a list is assigned or a first entry is added with AddConditionalResource
         /// </summary>
         public List<Tuple<ICondition, string>> ConditionalResources { get; set; }
 
@@ -70,5 +71,30 @@
         /// When set to true indicates this control should resolve to the device MAC address for the file name
         /// </summary>
         public bool CreateMacAddress { get; set; }
+
+        /// <summary>
+        /// Adds an image to be selected when the given condition is met. Entries are evaluated in the order they are added,
+        /// so add the most important condition first. When a list has already been assigned to ConditionalResources
+        /// the entry is appended to that list
+        /// </summary>
+        /// <param name="condition">The condition that has to be met for the image to be selected</param>
+        /// <param name="resource">The image to select when the condition is met</param>
+        /// <returns>This control, so that several calls can be chained in a configuration</returns>
+        public DynamicImageControl AddConditionalResource(ICondition condition, string resource)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            if (ConditionalResources == null)
+            {
+                ConditionalResources = new List<Tuple<ICondition, string>>();
+            }
+
+            ConditionalResources.Add(new Tuple<ICondition, string>(condition, resource));
+
+            return this;
+        }
     }
 }
